AddRelationship and AddPlayerRelationship always try to queue a threshold conversation when the points they apply move the relationship to a different threshold. Game code that wants to adjust a relationship quietly, for example as part of a scripted setup, has no way to do so. Let the caller of either method ask for a change that queues no conversation. The points, the history and the player's achievement stats must still be handled as usual. A threshold reached quietly must not count as already triggered, so its conversation can still come up on a later crossing. Existing calls must behave exactly as they do today.

Both public methods follow the same pattern. They remember CurrentThreshold, apply the points through AddRelationshipInternal, and compare CurrentThreshold with the remembered value. If the two differ, the companion version looks for matching entries in Companion.CompanionRelationships, and the player version calls HandleAchievementTracking followed by TriggerThreshold. The conditions on queueing all come from the relationship and the companion data, so a caller has no say in it. Changing the points and announcing the result are one operation.

That is awkward when the points are not a response to something the player just did. A setup step that puts two companions on bad terms should change the value, but it should not necessarily leave a conversation waiting. The caller knows which case applies, and this class cannot infer it from the value, the axis or the topic. So the choice belongs in the call, as an optional last parameter named queueConversation that defaults to true. The conversation scripts already call both methods with only the value and the axis, besides the target companion in one case, and the default keeps those calls compiling and behaving as they do now.

I considered placing the check inside TriggerThreshold, but that method is about a threshold being triggered, and its summary says that a given threshold can only be triggered once per relationship. If a quiet change went through it and was recorded as triggered, the conversation would be used up without ever being queued. Skipping the call altogether is simpler and leaves that record alone. I also prefer a parameter to a property on the attitude, because a property would have to be switched back afterwards, and forgetting to do so would silence every later change.

For the player, the position of the check matters. HandleAchievementTracking runs in the same block as TriggerThreshold, and it concerns the reputation that was reached, not whether anybody talks about it. If I added queueConversation to the outer condition, a quiet change would also skip the stats. So the outer comparison stays as it is, and only the TriggerThreshold call gets its own condition. The companion method has no such extra step, and its block exists only to find the right info and trigger it, so there the flag can join the threshold comparison.

As an example, take a player relationship whose CurrentThreshold is Neutral, and a call whose points take it to Negative. Today HandleAchievementTracking receives Negative and TriggerThreshold runs, whatever the caller intended. With the new parameter left out, the same two calls happen in the same order. With queueConversation: false, HandleAchievementTracking still receives Negative, but TriggerThreshold is not called, so nothing is queued and Negative is not marked as triggered.

One consequence deserves a clear statement in the comments: a quiet crossing is not made up for later. If the next ordinary call leaves the relationship at Negative, the previous and current thresholds are equal and nothing is triggered. The Negative conversation becomes possible again only when the relationship leaves that threshold and an ordinary call brings it back. I think this is the right meaning of quiet, since queueing it on some unrelated later call would surprise the caller who asked for silence.

The comments need to follow. The description at the top says that a changed threshold leads to TriggerThreshold, which is no longer true for every call, so it has to mention the exception. The summary of TriggerThreshold should say that quiet changes never reach it. A caller that has no topic can name the argument and need not pass null first.

Tests should cover both methods with a crossing made quietly: the value changes, a history node is added, and PartyManager receives no pending conversation. Leaving the threshold and then crossing into it again with an ordinary call should queue its conversation once, provided that one is configured. For the player, the achievement stats after a quiet crossing should match those after an ordinary one. A last case should pin down that calls without the new argument still queue as before.

@@ -3,7 +3,10 @@
  * companion data, and toward the player. AddRelationship and AddPlayerRelationship both apply
  * points through AddRelationshipInternal, which also records a history node. When the resulting
  * threshold changes, they call TriggerThreshold, which queues a conversation with the PartyManager
- * at most once per threshold. For saving, PreSave copies the dictionary into two parallel lists
+ * at most once per threshold. A caller can pass queueConversation as false to skip that call: the
+ * points, the history node and the achievement stats are still handled, but nothing is queued and
+ * the threshold is not marked as triggered.
+ * For saving, PreSave copies the dictionary into two parallel lists
  * held in PersistentData, Save or SaveJson writes those lists and the player relationship, Load
  * reads them back, and PostLoad rebuilds the dictionary and empties the lists. PreSave must
  * therefore run before saving, and PostLoad after loading.
@@ -328,7 +331,13 @@
         /// </summary>
         /// <param name="companion"></param>
         /// <param name="value"></param>
-        public void AddRelationship( CompanionGameData companion, int value, Axis axis, TopicGameData topic = null )
+        /// <param name="axis"></param>
+        /// <param name="topic"></param>
+        /// <param name="queueConversation">
+        /// False applies the points without queueing a threshold conversation. A threshold reached
+        /// this way is not marked as triggered, so a later crossing into it can still queue one.
+        /// </param>
+        public void AddRelationship( CompanionGameData companion, int value, Axis axis, TopicGameData topic = null, bool queueConversation = true )
         {
             CompanionRelationship result;
 
@@ -346,8 +355,9 @@
             AddRelationshipInternal( result, value, axis, topic );
 
             // A threshold change is detected by comparing the value before and after;
-            // CurrentThreshold itself comes from CompanionRelationship.
-            if ( previousThreshold != result.CurrentThreshold )
+            // CurrentThreshold itself comes from CompanionRelationship. All this block does is
+            // trigger the threshold, so a quiet change skips it entirely.
+            if ( queueConversation && previousThreshold != result.CurrentThreshold )
             {
                 //inform all of our listening companions as appropriate
                 for ( int i = 0; i < Companion.CompanionRelationships.Length; ++i )
@@ -432,7 +442,14 @@
         /// Add another relationship point for the player!
         /// </summary>
         /// <param name="value"></param>
-        public void AddPlayerRelationship( int value, Axis axis, TopicGameData topic = null )
+        /// <param name="axis"></param>
+        /// <param name="topic"></param>
+        /// <param name="queueConversation">
+        /// False applies the points without queueing a threshold conversation. Achievement stats
+        /// are still updated. A threshold reached this way is not marked as triggered, so a later
+        /// crossing into it can still queue one.
+        /// </param>
+        public void AddPlayerRelationship( int value, Axis axis, TopicGameData topic = null, bool queueConversation = true )
         {
             //If we just hit a new threshold, mark it down!
             RelationshipThreshold previousThreshold = m_playerRelationship.CurrentThreshold;
@@ -440,12 +457,16 @@
             AddRelationshipInternal( m_playerRelationship, value, axis, topic );
 
             // Unlike a companion relationship, a change in the player threshold also updates
-            // achievement stats before triggering.
+            // achievement stats before triggering. The stats depend only on the reputation
+            // reached, so they are updated for quiet changes too.
             if ( previousThreshold != m_playerRelationship.CurrentThreshold )
             {
                 HandleAchievementTracking( m_playerRelationship.CurrentThreshold );
 
-                TriggerThreshold( m_playerRelationship );
+                if ( queueConversation )
+                {
+                    TriggerThreshold( m_playerRelationship );
+                }
             }
         }
 
@@ -620,6 +641,8 @@
         /// <summary>
         /// Trigger a reputation threshold.
         /// A given threshold can only be triggered once per relationship!
+        /// Changes made with queueConversation set to false never get here, so they do not use up
+        /// the threshold they reach.
         /// </summary>
         /// <param name="relationship"></param>
         /// <param name="companionInfo"></param>
